The non-out Debug, Error, Fatal, Info and Warn calls on Logger hand the write to a thread-pool thread and return at once. Nothing tracks these writes afterwards. When a web application shuts down, or a test wants to check what was written, there is no way to wait for them, and entries queued just before the end can be lost. Logger should count the asynchronous writes still in flight. It should offer Flush, which waits for them to finish (optionally with a timeout that reports whether they all completed), and PendingWrites, which reports how many are outstanding.

Today each of the five non-out level methods builds a LogDelegate from the matching ILogger method. It wraps that delegate in WithRequestContext so the pool thread sees the caller's HttpContext, then calls BeginInvoke with LogAsyncComplete as the callback and the wrapper as the state. The comment in Debug says it plainly: nothing waits for the write to finish. LogAsyncComplete only calls EndInvoke on the delegate it gets back from AsyncState. No shared state records that a write was started or that it ended.

That is fine while the process runs steadily, but it leaves two gaps. First, at application end the AppDomain can unload while pool threads are still formatting and writing entries. The last messages, often the most interesting ones such as a Fatal just before shutdown, are then dropped silently. Second, code that wants to observe the effect of Logger.Info, for example a test that swaps in its own ILogger through LogWriter, has no deterministic point at which the write is known to be done. It has to sleep and hope.

So I want Logger itself to know how many asynchronous writes are outstanding and to let callers wait for that number to reach zero. The out overloads need nothing: they call LogWriter directly on the calling thread and are done when they return. Only the BeginInvoke path needs tracking.

The counter is an int guarded by a dedicated lock object, _pendingLock, and waiting uses Monitor.Wait and Monitor.PulseAll on that same object. I considered Interlocked.Increment and Decrement with a ManualResetEvent that is reset when the count leaves zero and set when it returns to zero. That has a race. One thread can increment to 1 and be about to Reset while another decrements to 0 and Sets. The event then ends up signalled with a write pending, or reset with none pending. With a single lock, the check of the count and the wait are atomic with respect to every change, and that race cannot occur. Logging is not hot enough for an uncontended lock to matter next to the cost of queueing a work item.

Where the count goes up matters. If I incremented it at the start of the wrapper on the pool thread, Flush could run between BeginInvoke returning and the pool thread picking up the work. It would see zero and return while a write is still queued. So the increment happens on the caller's thread before BeginInvoke. The decrement happens in LogAsyncComplete, which the asynchronous delegate machinery calls once the invocation has finished. If BeginInvoke itself throws, no callback will ever run. For that case the new shared helper, BeginLog, catches the exception, undoes the increment through EndWrite and rethrows, so the caller still gets the same exception as today.

LogAsyncComplete has one more subtlety. EndInvoke rethrows any exception the writer threw, and the existing doc comment says so. I am not changing that behaviour. But the decrement must not be skipped when it happens, or a single failing write would make a later Flush() hang forever. The EndInvoke call therefore goes inside a try, and EndWrite goes in the finally. EndWrite decrements under the lock and calls PulseAll when the count reaches zero. Pulsing only at zero is enough, because every waiter is waiting for exactly that condition, and pulsing on every decrement would just wake waiters for nothing.

Because all five methods would need the same counting and error handling, I am folding their two-line bodies into BeginLog(log, message, category). BeginLog calls WithRequestContext, increments the count and calls BeginInvoke with the same callback and state as before. Each level method then becomes a single call such as BeginLog(Logger.LogWriter.Warn, message, category). The method group converts to LogDelegate exactly as it did in the old assignment, because the parameter type is LogDelegate and overload resolution picks the non-out ILogger method. LogWriter is still read in the level method itself, on the caller's thread. So the comment that replacing LogWriter later does not affect this write stays true, and I keep it in Debug. The old comment there about passing the wrapper as state now belongs with BeginLog. Its "nothing waits" sentence becomes false, so I reword it to say that nothing waits for the write unless Flush is called.

There are two forms of Flush. The parameterless Flush loops on Monitor.Wait while the count is above zero. Flush(TimeSpan timeout) measures elapsed time with a Stopwatch and waits for the remaining time on each pass. It returns true once the count is zero and false when the remaining time runs out first. The loop matters because Monitor.Wait can return after a pulse while new writes have already pushed the count above zero again. Without re-checking, Flush would report success too early. Stopwatch is in System.Diagnostics, which the file already imports. Monitor needs System.Threading, which I add. A negative timeout makes no sense for a wait budget, so the timed overload throws ArgumentOutOfRangeException for it rather than silently treating it as zero. A zero timeout is allowed and works as a non-blocking check: it returns true only if nothing is pending.

PendingWrites is a read-only static property that returns the count under the lock. It is useful for diagnostics and lets a test assert that a write has been queued. Like any snapshot of concurrent state, it may already be stale when the caller reads it, and its doc comment says only what it counts.

Here are two concrete cases. Under the present code, Logger.Info("started") followed immediately by a check of a test ILogger's recorded entries usually finds nothing, because the pool thread has not run yet. No call can bridge that. Under the new code, Info increments the count to 1 before queueing. Logger.Flush(TimeSpan.FromSeconds(5)) then waits until LogAsyncComplete brings the count back to 0, returns true, and the entry is present. In the second case, the writer blocks for ten seconds. The same Flush call wakes only at its timeout, sees a count of 1 with no time left, and returns false after about five seconds. The write itself continues and still decrements the count when it finishes.

Some edge cases follow. Flush() with no timeout can wait indefinitely if other threads keep logging faster than writes complete, because it waits for the count to be zero, not for a particular set of writes. The doc comment should say that it also covers writes started while it waits. Calling Flush from inside an ILogger implementation during an asynchronous write would deadlock on itself, since that write is counted. That is a misuse I don't guard against. Replacing LogWriter does not reset the count, so a Flush before swapping writers in a test drains writes that still target the old writer, which is what one wants.

A test should pin down several things. The count is nonzero right after a non-out call against a writer that blocks on a signal. Flush with a short timeout returns false while that writer is blocked, and returns true after the writer is released. A writer that throws still lets Flush() return. The out overloads leave PendingWrites unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Web;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
@@ -26,6 +27,9 @@
 
         // Fields
         private static ILogger _logWriter;
+        // Guards _pendingWrites; Flush waits on it and completed writes pulse it.
+        private static readonly object _pendingLock = new object();
+        private static int _pendingWrites;
 
         // Properties
         public static ILogger LogWriter
@@ -46,8 +50,62 @@
             }
         }
 
+        /// <summary>
+        /// Number of asynchronous writes that have been started and have not completed yet.
+        /// </summary>
+        public static int PendingWrites
+        {
+            get
+            {
+                lock (_pendingLock)
+                {
+                    return _pendingWrites;
+                }
+            }
+        }
+
 
         #region static public methods
+
+        /// <summary>
+        /// Blocks until no asynchronous write is pending, including writes started while waiting.
+        /// </summary>
+        public static void Flush()
+        {
+            lock (_pendingLock)
+            {
+                while (_pendingWrites > 0)
+                {
+                    Monitor.Wait(_pendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits at most timeout for the asynchronous writes to complete. Returns true when none
+        /// is pending, false when the time ran out first.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_pendingWrites > 0)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
+            }
+        }
 
         public static void Debug(object message, out LogEntry logEntry, string category=null)
         {
@@ -80,9 +138,18 @@
         /// </summary>
         private static void LogAsyncComplete(IAsyncResult ar)
         {
-            if (ar.AsyncState is LogDelegate)
-            {
-                ((LogDelegate)ar.AsyncState).EndInvoke(ar);
+            try
+            {
+                if (ar.AsyncState is LogDelegate)
+                {
+                    ((LogDelegate)ar.AsyncState).EndInvoke(ar);
+                }
+            }
+            finally
+            {
+                // Counted down even when EndInvoke rethrows, so a failed write cannot leave
+                // Flush waiting.
+                EndWrite();
             }
         }
 
@@ -101,37 +168,65 @@
             };
         }
 
+        // Counts the write before queueing it, so Flush cannot miss a write the pool has not
+        // picked up yet.
+        private static void BeginLog(LogDelegate log, object message, string category)
+        {
+            LogDelegate logDelegate = WithRequestContext(log);
+            lock (_pendingLock)
+            {
+                _pendingWrites++;
+            }
+            try
+            {
+                // The wrapper is passed as state so LogAsyncComplete can end the call.
+                logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            }
+            catch
+            {
+                // The write was not queued, so no callback will count it down.
+                EndWrite();
+                throw;
+            }
+        }
+
+        private static void EndWrite()
+        {
+            lock (_pendingLock)
+            {
+                _pendingWrites--;
+                if (_pendingWrites == 0)
+                {
+                    Monitor.PulseAll(_pendingLock);
+                }
+            }
+        }
+
         public static void Debug(object message, string category = null)
         {
             // LogWriter is read now, so replacing it later does not affect this write.
-            LogDelegate logDelegate = WithRequestContext(Logger.LogWriter.Debug);
-            // The wrapper is passed as state so LogAsyncComplete can end the call; nothing waits
-            // for the write to finish.
-            logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            // Nothing waits for the write to finish unless Flush is called.
+            BeginLog(Logger.LogWriter.Debug, message, category);
         }
 
         public static void Error(object message, string category = null)
         {
-            LogDelegate logDelegate = WithRequestContext(Logger.LogWriter.Error);
-            logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            BeginLog(Logger.LogWriter.Error, message, category);
         }
 
         public static void Fatal(object message, string category = null)
         {
-            LogDelegate logDelegate = WithRequestContext(Logger.LogWriter.Fatal);
-            logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            BeginLog(Logger.LogWriter.Fatal, message, category);
         }
 
         public static void Info(object message, string category = null)
         {
-            LogDelegate logDelegate = WithRequestContext(Logger.LogWriter.Info);
-            logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            BeginLog(Logger.LogWriter.Info, message, category);
         }
 
         public static void Warn(object message, string category = null)
         {
-            LogDelegate logDelegate = WithRequestContext(Logger.LogWriter.Warn);
-            logDelegate.BeginInvoke(message, category, new AsyncCallback(LogAsyncComplete), logDelegate);
+            BeginLog(Logger.LogWriter.Warn, message, category);
         }
 
 
